The encoder maps every pixel to the nearest entry of its fixed palette, which has 8 levels of red, 8 of green and 4 of blue. Smooth gradients and soft shadows, such as those a page-turn animation produces, therefore come out as visible flat bands. The blue steps of about 85 are especially coarse. Callers should be able to ask for ordered dithering, so that in-between shades are approximated by a fine pattern of neighbouring palette colours. The default must stay as it is today, with identical output. The chosen transparent colour must not spread into or out of dithered areas.

Today each pixel in AddFrame goes through PaletteIndex, which quantises red and green to 8 levels with (v * 7 + 127) / 255 and blue to 4 levels with (v * 3 + 127) / 255. Adding 127 before dividing is plain rounding to the nearest level. The global colour table written in WriteScreen is fixed, and every frame shares it, so rounding is the only thing that decides a pixel's colour. Any shade that lies between two levels snaps to one of them. A region whose colour drifts slowly across the frame becomes a few flat stripes with hard edges between them.

The palette cannot change without changing the stored format of every file. A per-frame adaptive palette would also mean a local colour table and a different WriteScreen. The cheapest lever is the rounding threshold itself. Replacing the constant 127 with a threshold that varies with pixel position turns rounding into ordered dithering. I will use a 4×4 Bayer matrix whose cells 0..15 map to thresholds (2k + 1) * 255 / 32, which gives values from 7 to 247. Their mean is close to 127, so a flat area keeps its average brightness while its pixels alternate between the two nearest levels in proportion to how far the true value lies between them.

I prefer ordered dithering to error diffusion such as Floyd–Steinberg, for three reasons. It needs no error buffers. Each pixel's result depends only on its own value and position. The pattern is also stable from frame to frame, so static parts of an animation do not shimmer the way diffused error does when nearby pixels change.

The bounds need checking. The largest red or green numerator is 255 * 7 + 247 = 2032, and 2032 / 255 = 7, so the level never passes 7. For blue, 255 * 3 + 247 = 1012, and 1012 / 255 = 3. The shifted fields therefore never overlap, and the index stays within the 256-entry table that WriteScreen writes. At the low end, v = 0 with threshold 247 gives 0, so black stays black.

Here is a concrete example. Take mid grey 128,128,128. Under the present lines, red is 1023 / 255 = 4, green is likewise 4, and blue is 511 / 255 = 2. That gives index 4 << 5 | 4 << 2 | 2 = 146, the same for every grey pixel. With dithering at the Bayer cell 0 threshold of 7, red is 903 / 255 = 3 and blue is 391 / 255 = 1. At cell 15, with threshold 247, red is 1143 / 255 = 4 and blue is 631 / 255 = 2. Across the sixteen cells the red level alternates between 3 and 4, roughly half and half, which matches 128 * 7 / 255 ≈ 3.5. Without dithering, the value 128 always lands on level 4, which the table shows as 145.

Transparency needs care. SetTransparent stores a palette index, and the graphic control extension marks that index transparent in every frame. If dithering applied to all pixels, two things could go wrong. A pixel of exactly the transparent colour could dither to a neighbour and become an opaque speck. A nearby opaque colour could dither onto the transparent index and punch holes in the image. So a pixel whose plain index already equals _transparent keeps it. A dithered result that lands on _transparent falls back to the plain index. When no transparent colour is set, _transparent is -1 and neither test ever matches.

To find the position I use the flat index over bmp.PixelWidth. Row and column come from i / width and i % width, each masked with & 3 to select the matrix cell. I checked the operator precedence: / and % bind tighter than &, << binds tighter than &, and & binds tighter than |. The cell expression therefore reads as intended without extra parentheses.

The option is a plain setter next to the other Set methods and is off by default. The existing call sequence in the page never calls it, so that caller gets byte-identical output. The existing three-argument PaletteIndex stays as a wrapper that passes 127. SetTransparent keeps choosing the nearest entry exactly as before. The class summary currently says only that colours are reduced to the fixed palette, so it needs a sentence about the optional dithering.

A test should pin down several things. With dithering off, an encoded frame must match what the encoder produces now. With it on, a flat grey frame of at least 4×4 must produce exactly the two index values the example predicts, 109 and 146 for the 3/1 and 4/2 level pairs, arranged in the Bayer pattern. A frame filled with the transparent colour, with dithering on, must consist only of the transparent index. Pure black and pure white must stay at indices 0 and 255 under every threshold.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Writes an animated GIF89a: the logical screen with one global colour table, the loop extension, and
     /// for each frame a graphic control extension, an image descriptor and the LZW-coded palette indices.
-    /// Colours are reduced to a fixed palette of 256: 8 levels of red, 8 of green and 4 of blue.
+    /// Colours are reduced to a fixed palette of 256: 8 levels of red, 8 of green and 4 of blue. With dithering
+    /// on, each pixel is rounded against a 4x4 ordered (Bayer) threshold instead, so that shades between the
+    /// palette levels come out as a fine pattern of the two nearest levels rather than as flat bands.
     /// </summary>
     public class AnimatedGifEncoder
     {
@@ -26,6 +28,10 @@
         private int _repeat = -1; // -1: no loop extension, 0: for ever
         private int _delay; // hundredths of a second
         private bool _firstFrame = true;
+        private bool _dither; // ordered dithering against the fixed palette
+
+        // 4x4 Bayer matrix, row by row; cell k gives the rounding threshold (2k + 1) * 255 / 32
+        private static readonly int[] Bayer = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
 
         public AnimatedGifEncoder(UserControl uc)
         {
@@ -54,6 +60,15 @@
         public void SetDelay(int ms)
         {
             _delay = (int)Math.Round(ms / 10.0);
+        }
+
+        /// <summary>
+        /// Dithers each frame to the fixed palette. Pixels of the transparent colour stay transparent, and no
+        /// other pixel is dithered onto the transparent entry.
+        /// </summary>
+        public void SetDither(bool dither)
+        {
+            _dither = dither;
         }
 
         public void SetSize(int w, int h)
@@ -98,10 +113,20 @@
             _out.WriteByte(0);
 
             byte[] indices = new byte[bmp.Pixels.Length];
+            int width = bmp.PixelWidth;
             for (int i = 0; i < indices.Length; i++)
             {
                 int pixel = bmp.Pixels[i];
-                indices[i] = (byte)PaletteIndex(pixel >> 16 & 255, pixel >> 8 & 255, pixel & 255);
+                int r = pixel >> 16 & 255, g = pixel >> 8 & 255, b = pixel & 255;
+                int index = PaletteIndex(r, g, b);
+                if (_dither && index != _transparent)
+                {
+                    int threshold = (Bayer[(i / width & 3) << 2 | i % width & 3] * 2 + 1) * 255 / 32;
+                    int dithered = PaletteIndex(r, g, b, threshold);
+                    if (dithered != _transparent)
+                        index = dithered;
+                }
+                indices[i] = (byte)index;
             }
             WritePixels(indices);
         }
@@ -115,7 +140,16 @@
 
         private static int PaletteIndex(int r, int g, int b)
         {
-            return (r * 7 + 127) / 255 << 5 | (g * 7 + 127) / 255 << 2 | (b * 3 + 127) / 255;
+            return PaletteIndex(r, g, b, 127);
+        }
+
+        /// <summary>
+        /// The palette entry for the colour, each channel rounded up to the next level once its remainder
+        /// passes the threshold (0..254); 127 gives the nearest entry.
+        /// </summary>
+        private static int PaletteIndex(int r, int g, int b, int threshold)
+        {
+            return (r * 7 + threshold) / 255 << 5 | (g * 7 + threshold) / 255 << 2 | (b * 3 + threshold) / 255;
         }
 
         /// <summary>
